When a typed command does nothing, the console usually doesn't say why. Clicking a name that doesn't exist, or an object without a button, prints the generic list of commands, as if the command were unknown. Clicking a disabled or hidden button prints nothing. Hovering over something that ignores the pointer prints nothing. A missing argument gives a bare index error, and `call` quietly passes null for an object name it cannot find.

Each of these cases should print one short line saying what was wrong: a usage line, the missing object, or the reason the object refused. This way a script or a person at the prompt can tell a real no-op from a typo.

The console loop gets its whole meaning from what it prints. `Do` runs one command and then one frame, and `Changes` prints only the lines that changed. When a command has no effect, the user sees an empty diff and can't tell whether the game ignored the action or the command never reached anything. So it matters that every refusal inside `Do` and `Call` speaks up. Today most of them fall through silently or land in the wrong message.

The causes are in how the switch is guarded. The target-taking cases carry guards such as `target?.GetComponent<Button>() != null` or `target != null`. If the name is misspelt, `Find` returns null, every guard fails, and control reaches `default`. That case prints "? click Ghost (commands: call, click, toggle, key, hover, leave, wait, show)". The message suggests the verb was wrong, when really the object name was. The same happens for `click` on an object that exists but has no `Button`, and for `toggle` on one without a `Toggle`.

The `click` case has a quieter problem. Its body is `if (button.interactable && target.activeInHierarchy) button.onClick.Invoke();`. When either condition is false, nothing is printed at all. The game relies on hidden buttons; the tests check things like `RachelCard/Next` switching on and off. So clicking a button whose card is still inactive is an easy mistake, and it gives no feedback. `hover` and `leave` behave the same way: `GetComponent<IPointerEnterHandler>()?.OnPointerEnter(...)` makes no sound when the object has no handler.

Missing arguments are worse. `key` with no key name indexes `words[1]` and ends in the catch block as "error: " plus an index-out-of-range message. `call X` with no method name fails the `words.Length > 2` guard and lands on the command list again.

Inside `Call`, `Arg` resolves a `GameObject` parameter with `Find(word)`, which may be null. Null is then passed straight into the method. A `Component` parameter calls `GetComponent` on that null and throws, which surfaces as a null-reference error message. Neither tells the user which word failed to resolve.

My plan is to give each refusal its own line in the same "? command (reason)" shape that the blocked-raycast case already uses. The existing blocked message and the `default` text for unknown verbs stay exactly as they are. Only the cases that currently lie or stay silent change.

For argument counts, I prefer one table of usage strings per verb over a separate length guard in every case. A private `Usage` dictionary maps each verb to a line like "click <object>" or "call <object> <method> [words...]". A single guarded case near the top of the switch counts the words in the usage that don't start with "[" and compares that against `words.Length`. For `call` that count is 3, so "call Foo" gets "? call Foo (usage: call <object> <method> [words...])". For `key` it is 2, so a bare "key" gets "? key (usage: key <KeyCode>)" instead of an index error. `wait` is left out of the table because its argument is optional. The table also keeps the usage text in one place, so the message and the check can't drift apart. Because this case sits before every case except `wait` that reads `words[1]` or `words[2]`, those later cases can drop their own length guards.

Next comes a case that catches a null `target` for the five object verbs and prints "no object" with the word that failed. I place it ahead of the blocked check. `Blocked` only looks at objects that were found, so the order between them only matters when a second word is blocked and the first is missing; naming the missing one is the more useful answer there. With null targets handled, the later cases can use `target.` directly instead of `target?.`. The unguarded `case "call":`, `case "hover":` and `case "leave":` are safe because every earlier path that would leave `target` null has already broken out. A combined `case "click" or "toggle":` after the two component-guarded cases reports which component is missing.

For `click`, I keep the exact condition that decides whether `onClick` fires, and only add a reason when it doesn't. If the button isn't interactable, the reason is that. Otherwise a new `Inactive` helper returns null when `activeInHierarchy` is true. If it is false, the helper walks up from the object to the first transform whose `activeSelf` is false and names it. That follows the same parent walk `Blocked` already does. The helper falls back to calling the object itself inactive, in case the walk finds nothing. With the scene from the tests, "click RachelCard/Next" while the card is hidden currently prints nothing. Afterwards it prints "? click RachelCard/Next (Next is under inactive RachelCard)", assuming `RachelCard` itself is the switched-off object. If the button is only non-interactable, it prints "(Next is not interactable)" instead.

For `hover` and `leave`, the handler is fetched into a local and tested with `!= null`. That compares an interface reference, so it keeps the same meaning as the `?.` it replaces. When the handler is absent, the case says the object takes no pointer enter or exit. I deliberately leave `toggle` and `hover` on inactive objects as they behave now. Changing what they do would be a behaviour change, not a diagnostic, and tests may rely on the current flips.

For `Call`, I want a missing object name to skip the overload rather than invoke it with null. Another overload with the same number of parameters might accept that word as a plain value, and the existing `FormatException` loop already exists for that kind of retry. Before converting, the method checks each argument whose parameter is object-like. A small `IsObject` predicate, matching the two checks in `Arg`, defines that as a `GameObject` or any `Component`. The check asks whether `Find` resolves the word; if not, it remembers the first such word and continues. If no overload ends up invoked, the final message keeps its old text and adds "(no object W)" when a word was remembered. So "call Phone Open Ghost", where `Open` takes a `GameObject`, changes in two ways. It no longer calls `Open(null)`. It now prints "? no method Open on Phone (no object Ghost)".

That last point is the one behaviour change a caller could feel, beyond new messages. A `call` whose object argument doesn't resolve no longer runs. I think this is correct: passing null because of a typo quietly exercises code paths the real UI can never reach. The test harness drives everything through `Program.Do` and reads the screen. It only depends on well-formed commands against real objects, and those take the same paths as before.

The switch reorder needs care with C# pattern rules. `case var name when ...` is guarded, so it subsumes nothing, and the unguarded `case "key":` after it stays reachable. Only guarded cases that can match `click` or `toggle`, such as `case "click" when` and `case "toggle" when`, precede the unguarded `"click" or "toggle"` case, so the compiler accepts it. Variables declared in switch sections share one scope, so `name`, `button`, `why`, `enter` and `exit` must all be distinct from each other and from `words`, `target`, `blocked` and `command`, which they are. Every new message path ends in `break`, so `Player.Frame()` still runs after it, as it does after every non-`wait` command today.

A test should pin the new lines for four cases: a misspelt object name with `click`, a `key` with no argument, a click on a button under an inactive parent, and a `call` whose object argument doesn't exist. The last test should assert both the message and that the method was not invoked. The `wait` path and the unknown-verb `default` text should be checked as unchanged, so the old help line still appears for a truly unknown command.

@@ -16,6 +16,17 @@
 {
     static List<string> shown = new List<string>();
 
+    /// <summary>How each command that needs words is typed; words in brackets may be left out.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["call"] = "call <object> <method> [words...]",
+        ["click"] = "click <object>",
+        ["toggle"] = "toggle <object>",
+        ["key"] = "key <KeyCode>",
+        ["hover"] = "hover <object>",
+        ["leave"] = "leave <object>",
+    };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "save");
@@ -51,27 +62,42 @@
                     if (words.Length > 1) Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     else Player.RunUntilIdle();
                     return Screen();
+                case var name when Usage.ContainsKey(name) && words.Length < Usage[name].Split(' ').Count(w => !w.StartsWith("[")):
+                    Console.WriteLine("? " + command + " (usage: " + Usage[name] + ")");
+                    break;
                 case "key":
                     Player.Press(Enum.Parse<KeyCode>(words[1]));
                     break;
+                case "call" or "click" or "toggle" or "hover" or "leave" when target == null:
+                    Console.WriteLine("? " + command + " (no object " + words[1] + ")");
+                    break;
                 case "call" or "click" or "toggle" or "hover" or "leave" when blocked != null:
                     Console.WriteLine("? " + command + " (" + blocked.name + " takes no pointer events: a CanvasGroup on it or above it blocks raycasts)");
                     break;
-                case "call" when target != null && words.Length > 2:
+                case "call":
                     Call(target, words[2], words.Skip(3).ToArray());
                     break;
-                case "click" when target?.GetComponent<Button>() != null:
+                case "click" when target.GetComponent<Button>() != null:
                     Button button = target.GetComponent<Button>();
-                    if (button.interactable && target.activeInHierarchy) button.onClick.Invoke();
-                    break;
-                case "toggle" when target?.GetComponent<Toggle>() != null:
+                    string why = button.interactable ? Inactive(target) : target.name + " is not interactable";
+                    if (why == null) button.onClick.Invoke();
+                    else Console.WriteLine("? " + command + " (" + why + ")");
+                    break;
+                case "toggle" when target.GetComponent<Toggle>() != null:
                     target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
                     break;
-                case "hover" when target != null:
-                    target.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
-                    break;
-                case "leave" when target != null:
-                    target.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
+                case "click" or "toggle":
+                    Console.WriteLine("? " + command + " (" + target.name + " has no " + (words[0] == "click" ? "Button" : "Toggle") + ")");
+                    break;
+                case "hover":
+                    IPointerEnterHandler enter = target.GetComponent<IPointerEnterHandler>();
+                    if (enter != null) enter.OnPointerEnter(new PointerEventData());
+                    else Console.WriteLine("? " + command + " (" + target.name + " takes no pointer enter)");
+                    break;
+                case "leave":
+                    IPointerExitHandler exit = target.GetComponent<IPointerExitHandler>();
+                    if (exit != null) exit.OnPointerExit(new PointerEventData());
+                    else Console.WriteLine("? " + command + " (" + target.name + " takes no pointer exit)");
                     break;
                 default:
                     Console.WriteLine("? " + command + " (commands: call, click, toggle, key, hover, leave, wait, show)");
@@ -89,14 +115,22 @@
     /// <summary>Calls a public method on a component of the object, as a UI event would.</summary>
     static void Call(GameObject target, string method, string[] args)
     {
+        string missing = null;
         foreach (object component in target.GetComponents<Component>().Prepend<object>(target))
         {
             foreach (MethodInfo m in component.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == args.Length))
             {
+                ParameterInfo[] parameters = m.GetParameters();
+                string lost = args.Where((a, i) => IsObject(parameters[i].ParameterType) && Find(a) == null).FirstOrDefault();
+                if (lost != null)
+                {
+                    missing ??= lost;
+                    continue; // another overload may take this word as a value
+                }
                 object[] values;
                 try
                 {
-                    values = m.GetParameters().Select((p, i) => Arg(p.ParameterType, args[i])).ToArray();
+                    values = parameters.Select((p, i) => Arg(p.ParameterType, args[i])).ToArray();
                 }
                 catch (FormatException)
                 {
@@ -106,7 +140,7 @@
                 return;
             }
         }
-        Console.WriteLine("? no method " + method + " on " + target.name);
+        Console.WriteLine("? no method " + method + " on " + target.name + (missing == null ? "" : " (no object " + missing + ")"));
     }
 
     /// <summary>As in Unity's event system, a CanvasGroup that blocks no raycasts keeps pointer
@@ -120,6 +154,20 @@
         return false;
     }
 
+    /// <summary>Why a hidden object takes no clicks, naming the object on its path that is switched
+    /// off, or null when it is active.</summary>
+    static string Inactive(GameObject go)
+    {
+        if (go.activeInHierarchy) return null;
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return t == go.transform ? go.name + " is inactive" : go.name + " is under inactive " + t.name;
+        }
+        return go.name + " is inactive";
+    }
+
+    static bool IsObject(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
     static object Arg(Type type, string word)
     {
         if (type == typeof(GameObject)) return Find(word);
